The list of import sites is worked out once per process, from the city of whoever is signed in at that moment. If the user or the city changes later, the import form and the site check keep answering for the first city until the program restarts. Both should follow the current user's city. While the city stays the same, or nobody is signed in any more, the existing list should be kept, including entries callers changed; a new city starts fresh. A failed attempt should surface its own error and be retried on next use.

The list is filled in a static constructor, and that is the whole cause of the problem. The runtime runs it once, at first use of the class, and every check inside reads HouseGlobal.CurrentUser.City at that moment. After that, WebsiteList returns the field and ContainsWebsit scans it, and neither looks at the user again. The class comment even says that a later change of user or city is not reflected, so this is a known limit of the design and not a slip in one line.

It matters because both kinds of caller depend on the answer being current. The import form tests WebsiteList.Count and binds the list as the data source of its site combo box, and UserAccountManager asks ContainsWebsit about a site key. With a stale list the form can offer sites that are closed in the new city, or leave out sites that are open there.

Take a process where the first user is in city A, which allows one particular key, and the second is in city B, which does not. Under the present lines ContainsWebsit returns true for that key with the first user and still returns true with the second, since the scan covers the list made for A. Under the new lines the second call finds that B differs from the remembered A, builds again, and returns false. In the opposite direction, a key open only in B goes from false to true once the city is B, where today it stays false.

The simplest alternative would be a public refresh method that sign-in code has to call. I don't want that, because it moves the duty to every place that can change the user or the city, and one forgotten call brings the stale list back silently. Building on every access is the other extreme. It would give the form one list for Count and another for the data source, and it would throw away entries that a caller added or removed, which the property documents as allowed. Comparing the city on each access sits between the two: nothing changes for callers while the city stands still, and they need no new call.

I compare the city and not the user. CheckSite receives only a site key and a city, so two users in the same city should get the same answers, and keeping the list for them is correct as well as cheap. This assumes that CheckSite answers consistently for a given city during a session. It is probably so, and today's code already relies on it for the whole life of the process.

The remembered city is stored as object and compared with object.Equals. City is probably a string, in which case this is an exact value comparison, and it also copes with null on either side. I leave FFHelper.EqualsString to the key comparison where it already serves, because I don't know how strict it is, and a loose match between two cities is precisely the mistake I want to avoid. An exact comparison can at worst cause one unnecessary build.

The static constructor gave one thing for free: the runtime lets only one thread run it and makes the others wait. An ordinary method loses that, so the check and the build go under a lock. Without it, a second thread could pick up a list that is still being filled. The scan in ContainsWebsit stays outside the lock; it works on the list it was handed, and a build elsewhere creates a separate list, so the scan is not disturbed by it.

Failure needs some care. If CheckSite throws halfway, the field already points at a partly filled list. Remembering only the city would not be enough: after a good build for A and a failed one for B, going back to A would match the remembered city and return B's fragment. So I keep a separate flag that is cleared before the build and set only after it finishes. Any interrupted build is then repeated on the next access. Today such a failure reaches the caller as a TypeInitializationException and the class is unusable for the rest of the process; afterwards the caller sees the underlying exception and can try again.

Signing out is the next case. Today the list survives even if CurrentUser becomes null later, because nobody reads it again. If the new check read City without thinking about that, a harmless late call to ContainsWebsit would start throwing. So when a finished list exists and there is no current user, that list is returned as it is. When no list has been built yet and no user is set, the read of City still fails, which matches the existing requirement that the user must be set before first use.

The individual checks keep reading HouseGlobal.CurrentUser.City themselves. I take the city to remember before the build starts, and that order is deliberate. If the city moves from A to B while the checks run, the list may be mixed, but it is recorded under A, and the next access sees B and builds again. Taking the city afterwards would record the mixed list under B and keep it.

Each build creates a new List object and does not clear the old one. The form hands the list straight to a combo box, so clearing it would alter the data underneath an open form. With a new object, an open form keeps showing what it was bound to and picks up the new city the next time it reads the property. The price is that entries a caller added or removed are gone after a city change. I think that is right, as they were made against another city's list, but the property comment has to say so.

Several comments become false and have to move with the code: the class summary that speaks of one build per process, the property remark about returning the field, and the summary on the former constructor. The remark on display order still holds, and it is worth stating that a rebuild uses the same order, since the combo box follows it.

A test should pin down that two reads of WebsiteList in one city return the same object, that an entry removed by a caller stays removed until the city changes, and that a move from A to B yields a different object while the first one keeps its contents. It should also cover a build that throws for B followed by a return to A, and a read after CurrentUser becomes null. HouseAreaManager and HouseGlobal are reached statically, so such a test probably needs area data for two cities prepared beforehand; how to do that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds, once per process, the list of import sites open to the current user's city, and answers
- * whether a site key is on it. The static constructor asks HouseAreaManager.CheckSite about each
- * of nine known keys in a fixed order. For each key that is allowed, it adds an ImportWebsite with
- * its own new sub-type list. The list is never rebuilt afterwards, so a later change of user or
- * city is not reflected. ContainsWebsit scans whatever the constructor produced.
+ * Keeps the list of import sites open to the current user's city, and answers whether a site key
+ * is on it. BuildWebsiteList asks HouseAreaManager.CheckSite about each of nine known keys in a
+ * fixed order. For each key that is allowed, it adds an ImportWebsite with its own new sub-type
+ * list. The list is built on first use and kept while the city stays the same; the first access
+ * after the city has changed builds a new one. WebsiteList and ContainsWebsit both go through
+ * GetCurrentList, so they always answer for the same city.
  */
 using HouseClient.WebInfoExtracter;
 using System.Collections.Generic;
@@ -14,29 +15,71 @@
     public class WebInfoImportGlobal
     {
         private static List<ImportWebsite> _websiteList = null;
+
+        // Held while the list is checked and built, so that no thread gets a half-filled list.
+        private static readonly object _buildLock = new object();
+
+        // The city _websiteList was built for. It is only ever compared, never used as a city.
+        private static object _builtCity = null;
+
+        // True only when the last build ran to its end. A build that threw leaves it false, and
+        // the next access builds again whatever _builtCity says.
+        private static bool _isBuilt = false;
+
         /// <summary>
-        /// Returns the field itself rather than a copy, so callers that add or remove entries
-        /// change what ContainsWebsit sees.
+        /// The sites for the current user's city. Returns the kept list rather than a copy, so
+        /// callers that add or remove entries change what ContainsWebsit sees. Such changes last
+        /// until the city changes: then a new list is returned, and a list handed out earlier
+        /// stays as it was.
         /// </summary>
         public static List<ImportWebsite> WebsiteList
         {
             get
             {
+                return GetCurrentList();
+            }
+        }
+        /// <summary>
+        /// Returns the list for the current user's city, building it first when there is none yet,
+        /// when the city differs from the one it was built for, or when the last build failed.
+        /// </summary>
+        private static List<ImportWebsite> GetCurrentList()
+        {
+            lock (_buildLock)
+            {
+                // With nobody signed in there is no city to compare; keep the last finished list.
+                if (_isBuilt && HouseGlobal.CurrentUser == null)
+                {
+                    return _websiteList;
+                }
+
+                // Read before the build: if the city changes while the checks run, the list is
+                // remembered under the old city and the next access builds it again.
+                object city = HouseGlobal.CurrentUser.City;
+                if (!_isBuilt || !object.Equals(_builtCity, city))
+                {
+                    _isBuilt = false;
+                    BuildWebsiteList();
+                    _builtCity = city;
+                    _isBuilt = true;
+                }
                 return _websiteList;
             }
         }
+
         /// <summary>
-        /// Runs once, when the class is first used; HouseGlobal.CurrentUser must already be set
-        /// then, because its City is read here for every check.
+        /// Starts a new list and fills it. Called only by GetCurrentList, which holds the lock;
+        /// HouseGlobal.CurrentUser must already be set, because its City is read here for every
+        /// check. The previous list is left untouched, as a form may still be bound to it.
         /// </summary>
-        static WebInfoImportGlobal()
+        private static void BuildWebsiteList()
         {
-            _websiteList = null;
             _websiteList = new List<ImportWebsite>();
 
             // Sites are added in the order checked here: solvinor, privilin, sinaleju, 58vip,
             // 58agent, ganjivip, ganjiagent, focusagent, qfang, minus any that CheckSite rejects.
-            // That is the order any display built from the list will show.
+            // That is the order any display built from the list will show, and it is the same for
+            // every build.
             if (HouseAreaManager.CheckSite("solvinor", HouseGlobal.CurrentUser.City))
             {
                 List<HouseDataSubType> subTypeList;
@@ -122,12 +165,13 @@
         }
 
         /// <summary>
-        /// Linear scan with FFHelper.EqualsString; returns true at the first entry whose Key
-        /// matches, and false when nothing matches or the list is empty.
+        /// Linear scan with FFHelper.EqualsString over the list for the current user's city;
+        /// returns true at the first entry whose Key matches, and false when nothing matches or
+        /// the list is empty.
         /// </summary>
         public static bool ContainsWebsit(string websiteKey)
         {
-            foreach (ImportWebsite website in _websiteList)
+            foreach (ImportWebsite website in GetCurrentList())
             {
                 if (FFHelper.EqualsString(website.Key, websiteKey))
                 {
